The trigger handling in Nhip only knows exactly sixteen names, soi1 to soi16, and always keeps sixteen slots, no matter how many pieces are in the game array. If a scene has fewer pieces, touching a higher-numbered trigger makes every later frame fail with an index error. If it has more than sixteen, the extra pieces can never be made to sink. The number of recognised triggers should follow the game array, including when that array is assigned after the object starts. Names without a matching piece should be ignored like any other name.

Today Start allocates check as a fixed array of sixteen booleans. OnTriggerEnter2D is a switch with one case per name, soi1 to soi16. Each case sets the matching slot and plays colliderSound. In Update, the falling loop runs i from 0 to check.Length and, for every marked slot, evaluates game[i] != null before lowering and tilting that piece. The sixteen-way mapping appears in three places: the array size, the switch and the header comment. None of them looks at game.Length, even though the whole point of a slot is to index into game.

That mismatch is a real fault in both directions. Take a game array of ten entries and a collision with an object named "soi12". The switch sets check[11] and plays the sound. On the next frame, the falling loop reaches i = 11, finds check[11] true, and evaluates game[11]. That is past the end of a ten-element array, so Update throws an IndexOutOfRangeException. Since the slot is never cleared, it throws on every frame after that. The marked pieces at indices 0 to 9 still get lowered before the throw, because the loop visits them first. Anything later in Update on that frame is cut short. Now take twenty entries. No case exists for "soi17" to "soi20", so those collisions fall into default. Pieces 16 to 19 never sink, and the only way to fix that is to add more cases by hand.

What I want is one slot per game entry, with soiN mapping to slot N-1 for every N from 1 to game.Length. Any other name, including a soiN whose N is past the last entry, should be treated exactly like an unrelated name: no slot, no sound. That keeps the crash from happening, because a slot can only exist where a game entry exists.

The class already declares a static Dictionary<string, int> named ao that nothing uses. It is exactly the shape a name-to-index map needs. I will fill it with "soi1" to 0, "soi2" to 1, and so on, and replace the switch with a single TryGetValue. I prefer this to parsing the number out of the name with something like int.Parse on the suffix. Parsing would accept names the switch never accepted, such as "soi01" or "soi+3", and would need its own care around "soi0" and negative numbers. An exact-match dictionary keeps the present rule that only the literal names count, just for a count that is no longer hard-coded.

Because ao is static, it is shared by every Nhip in the scene, and those instances may have game arrays of different lengths. I therefore let the map only grow. The map only ever holds soi1 through soi(ao.Count), so filling it means adding keys from ao.Count+1 up to this instance's game.Length. After that it covers the longest array any instance has registered. Each instance then bounds its lookup by its own check.Length. An instance with four pieces will find "soi7" in the shared map because another instance registered it, but will still reject it because slot 6 is not less than 4.

The second design point is when check gets its size. Sizing it once in Start from game.Length would be a regression for any setup that assigns or replaces game after Start has run. Today that happens to work, because sixteen slots always exist. I will put the sizing into one helper that compares check.Length with game.Length and reallocates when they differ. It copies over the marked slots that still fit, because a slot is documented as only ever set to true and a touched piece keeps falling. The same helper also extends ao. Start calls it, Update calls it at the top of each frame, and the trigger lookup calls it before reading the map. Once per frame, the cost is a length comparison and a loop bound check when nothing has changed.

Calling it at the top of Update matters for the falling loop. That loop still iterates to check.Length. After the helper runs, check.Length equals game.Length, so game[i] is always in range there. I will leave the loop body alone and add a short comment saying why the bound is safe. Its per-frame, unscaled step and fixed tilt are not part of this task.

The trigger handler shrinks to a lookup returning an index or -1. A non-negative index sets the slot and plays colliderSound at transform.position, exactly as every case did. The comment above it still holds: other names play no sound, and a slot is only set to true. I will extend it to say that a soiN with no game entry behind it counts as another name. For names soi1 to soi16 where game has at least that many entries, the observable behaviour is unchanged: the same slot, the same sound, the same falling.

Caller-visible differences are deliberate and narrow. Names beyond game.Length no longer play colliderSound and no longer poison Update. Names soi17 and up now work when the array is long enough. No public field, method name or serialized value changes. game, destroyWhenEndMove, onMove, onStay, speedMoveBack, mySound and colliderSound keep their names and defaults, and the mouse handling is untouched. The tool test that creates a Nhip through Add<Nhip> at a position and hit-tests it keeps compiling and behaving the same, since none of the drag or glide logic is involved.

There are a few edge cases. A game array of length zero gives a zero-length check, so every lookup fails the bound and nothing ever sinks, which matches having no pieces. If game shrinks at runtime, the resize copies only the first game.Length flags and drops the rest. Those slots no longer have a piece, so dropping them is correct. If game grows, new slots start false. The helper also tolerates check being null, in case a trigger arrives before Start. That should not normally happen, but it costs one line.

Two comments become false and need mending. The file header says the triggers are soi1 to soi16, and the Start comment speaks of one slot per trigger name, which no longer describes how the array is sized. I will reword both to say one slot per game entry. I will also add a comment on ao so the grow-only, shared nature of the map is stated where the field is declared.

Here is a concrete before and after. With ten pieces and a touch from "soi12", the present lines set check[11], play the sound, and then throw on game[11] every frame. The new lines find no "soi12" in ao unless a longer instance registered it, and even then see that 11 is not less than check.Length of 10, return -1, and do nothing. With twenty pieces and a touch from "soi18", the present lines hit default and piece 17 stays put. The new lines have registered soi1 to soi20, map "soi18" to 17, mark check[17], play the sound, and piece 17 starts sinking on the next frame.

A test should pin down four things. A component whose game array is shorter than sixteen survives a collision with a higher-numbered name, with no exception on later frames and no slot marked. A component with more than sixteen pieces lowers the seventeenth after a collision with "soi17". Assigning a longer game array after Start makes the new names recognised. Two instances with different lengths do not leak slots into each other through the shared map. A regression case should also confirm that "soi01" still does nothing, so the exact-name rule is kept.

@@ -1,6 +1,7 @@
 /*
  * Drags an object with the mouse and, on release, glides it back to where the drag began. Touching
- * a trigger named soi1 to soi16 marks the matching slot in check. From then on, each frame lowers
+ * a trigger named soi1, soi2 and so on, one name per game entry, marks the matching slot in check.
+ * Names past the last game entry are ignored. From then on, each frame lowers
  * the game entry with the same index and holds it at a small fixed tilt. Once that entry falls
  * below y = -1, it is destroyed.
  */
@@ -30,19 +31,23 @@
 
 		private bool[] check;
 
+		// Shared map from trigger name ("soi1", "soi2", ...) to slot index. It only grows, so it
+		// covers the longest game array seen; each instance still bounds lookups by its own slots.
 		static Dictionary<string, int> ao;
 
 		// Use this for initialization
 		void Start ()
 		{
 
-				// One slot per trigger name: index k-1 belongs to soik and to game[k-1].
-				check = new bool[16];
+				// One slot per game entry: index k-1 belongs to soik and to game[k-1].
+				EnsureSlots ();
 		}
 		
 		// Update is called once per frame
 		void Update ()
 		{
+				// Follows game if it was reassigned after Start.
+				EnsureSlots ();
 				for (int i=0; i<game.Length; i++) {
 						if (game [i] != null) {
 								// After Destroy, Unity makes these entries compare equal to null,
@@ -66,6 +71,7 @@
 						}
 				}
 
+				// check has exactly game.Length slots here, so game[i] is always in range.
 				for (int i=0; i<check.Length; i++) {
 						if (check [i] && game[i] != null) {
 								// This step is per frame and not scaled by Time.deltaTime, so at
@@ -79,96 +85,54 @@
 		void OnTriggerEnter2D(Collider2D collider)
 		{
 			// Matches on the other collider's GameObject name, and other names play no sound. A
-			// slot is only ever set to true, so a touched piece keeps falling.
-			switch (collider.name) {
-			case "soi1":
-				check [0] = true;
+			// slot is only ever set to true, so a touched piece keeps falling. A soiN with no
+			// game entry behind it counts as another name.
+			int slot = SlotFor (collider.name);
+			if (slot >= 0) {
+				check [slot] = true;
 
 				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi2":
-				check [1] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi3":
-				check [2] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi4":
-				check [3] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi5":
-				check [4] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi6":
-				check [5] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi7":
-				check [6] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi8":
-				check [7] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi9":
-				check [8] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi10":
-				check [9] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi11":
-				check [10] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi12":
-				check [11] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi13":
-				check [12] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi14":
-				check [13] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi15":
-				check [14] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			case "soi16":
-				check [15] = true;
-				
-				AudioSource.PlayClipAtPoint (colliderSound, transform.position);
-				break;
-			default:
-				break;
 			}
 		    
 
 	   
 	}
 		
+		// Keeps check at one slot per game entry, also when game is reassigned after Start, and
+		// makes sure every soiN up to that count is known to ao. Marked slots that still fit are kept.
+		void EnsureSlots ()
+		{
+				if (check == null) {
+						check = new bool[0];
+				}
+				if (check.Length != game.Length) {
+						bool[] resized = new bool[game.Length];
+						for (int i=0; i<resized.Length && i<check.Length; i++) {
+								resized [i] = check [i];
+						}
+						check = resized;
+				}
+				if (ao == null) {
+						ao = new Dictionary<string, int> ();
+				}
+				// ao holds exactly soi1 to soi(ao.Count), so only the missing names are added.
+				for (int k=ao.Count+1; k<=game.Length; k++) {
+						ao ["soi" + k] = k - 1;
+				}
+		}
+
+		// Returns the slot for a trigger name, or -1 when the name is not exactly soiN or N is
+		// past the last game entry of this instance.
+		int SlotFor (string name)
+		{
+				EnsureSlots ();
+				int slot;
+				if (ao.TryGetValue (name, out slot) && slot < check.Length) {
+						return slot;
+				}
+				return -1;
+		}
+
 		//OnMouse
 		void OnMouseDown ()
 		{
